When an Image is asked to show one player's portrait and then another's before the first request finishes, whichever answer arrives last wins, so the wrong player's face can stay on screen. The portrait requested most recently must be the one that remains. An overtaken request must neither blank nor change the picture, and must not start a download once it is known to be out of date. A request whose Image has been destroyed should end just as quietly. Every accepted request must still report completion, and only after its picture is in place.

The command is asynchronous in two stages. Execute calls Delay and asks for the user info, OnUserInfoLoaded reacts to the profile, and for an external portrait OnImageDownloaded reacts to the picture. Each stage writes straight to data.portrait.sprite. Nothing on the way asks whether that Image has since been given to another player, so the final picture depends on arrival order and not on request order.

Take one Image with a request for user "17" and, shortly after, one for user "42". Suppose the profile for "42" arrives first and its catalog avatar goes up. Then the profile for "17" arrives. Under the present lines OnUserInfoLoaded sets the sprite to null, which blanks the correct picture, and goes on to put up the portrait of "17". The Image ends on "17" although "42" was asked for last.

The download stage has the same hole with a wider window, because a picture fetch probably takes longer than a profile lookup. If "17" has an external portrait of 128x96, OnImageDownloaded builds a sprite with a rect of 0,0,128,96 and assigns it, whatever the Image shows by then. If that download yields no image, the result is just as wrong: the default photo replaces the picture of "42". This matters to real callers, since the game results answer element dispatches a request with its own avatar Image, and such elements are probably refilled with other users.

The rule I want is that the newest request for an Image owns it. I keep a static dictionary from Image to the newest unfinished command, and Execute claims the Image right after Delay. The claim has to come before GetUserInfo, because a profile that is already loaded may well be handed back inside that call. If the claim came later, such a callback would finish first and the claim would then leave an entry that nobody takes out.

A simpler check would be to ask, in each callback, whether the dictionary still points at this command. That forces a choice I do not like. If entries are removed when a command finishes, a missing entry could mean either that nobody else wanted the Image or that a newer command came and went. If they are never removed, the dictionary grows and holds on to Images for good. So a newer claim marks the older command as superseded at the moment it takes over. The mark stays with the older command after the newer one has finished and removed its entry.

In the example, "42" claims the Image and sets superseded on the command for "17". When "42" finishes, its entry goes and its avatar stays. When the profile for "17" arrives, OwnsPortrait returns false, the sprite is not cleared, nothing further is looked up or fetched, and the command completes. The Image ends on "42". If "17" was already waiting for its 128x96 picture, OnImageDownloaded makes the same check first, so no sprite is created at all.

I put the mark on the command and not on SetPlayerPortraitSpriteData. The data object belongs to the caller, and dispatching the same object twice would make the second request mark itself as outdated. The command is what actually waits on the callbacks. ClaimPortrait resets the flag to false each time, so a command instance that the binder might reuse does not carry an old mark into a new request. It also skips marking when the pending command is itself.

Destroyed Images fit the same question. A dialog can close while a lookup is running, and the present callback then writes to a dead Image, which most likely throws before Complete is reached and leaves the command delayed. OwnsPortrait therefore also tests data.portrait against null, which Unity answers as true for a destroyed object. The managed reference itself is still there, so it remains usable as a dictionary key when FinishRequest removes the entry.

The finishing code needs to be in one place, since each ending must now release the Image as well as call Complete. FinishRequest does both, and removes the entry only when it points at this command, so an overtaken command cannot release the claim of its successor. The release happens before Complete, because completion may lead to another request for the same Image. ShowAndComplete assigns the sprite and then finishes, and ShowDefaultAndComplete does that with the default photo.

This also settles an uneven spot in the branch for a profile that is null or not loaded. There Complete is called first and the default photo is assigned afterwards, while the other endings assign first. Anyone acting on completion could find an empty Image, because the sprite was cleared just above. Using the shared ending puts the photo up first in this branch too. That is a small change in order that a listener could notice, and it is the order the other paths already follow.

Some things I leave alone on purpose. I do not abort a download already under way, as I know of no way to do that here; its result is simply ignored. I also do not destroy the texture of an ignored response, because the download service may share or keep it, which would have to be checked first. Unsubscribing from userInfoLoaded still happens before the ownership check, so an overtaken command does not stay attached to the profile. Callers keep passing a user id and an Image as they do today, and requests for different Images do not affect each other.

Tests should pin the order of arrival. With two requests on one Image, the second must win whether its profile arrives first or last, and both commands must complete. A late download, with an image and without one, must leave the newer picture untouched. A single request must show its portrait as before, including when the profile callback runs inside GetUserInfo. Destroying the Image before the callback must still lead to one completion, and with an unloaded profile the default photo must already be set when completion is reported.

@@ -3,8 +3,10 @@
  * data, calls Delay, and asks the user info manager for the profile. Every path after Delay ends
  * in a Complete call. OnUserInfoLoaded either downloads the player's external portrait, finishing
  * in OnImageDownloaded, or looks the avatar up in the reward asset catalog, falling back to the
- * default photo. The data field carries the target Image between these callbacks.
+ * default photo. The data field carries the target Image between these callbacks. The newest
+ * command for an Image owns it: an older one still in progress completes without touching it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BELTEZA;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Parameter object for the command. Execute ignores it when userId is null or empty, or when
-    /// portrait is null.
+    /// portrait is null. An accepted request replaces any unfinished request for the same portrait,
+    /// so the portrait ends up showing the user that was asked for last.
     /// </summary>
     public class SetPlayerPortraitSpriteData
     {
@@ -37,7 +40,16 @@
     {
         #region member variables
 
+        // The newest unfinished command for each portrait. FinishRequest takes the entry out again,
+        // so finished commands and their Images are not kept alive here.
+        private static readonly Dictionary<Image, SetPlayerPortraitSpriteCommand> pendingCommands =
+            new Dictionary<Image, SetPlayerPortraitSpriteCommand>();
+
         private SetPlayerPortraitSpriteData data;
+
+        // Set by a newer command that claims the same portrait. It stays set after the newer
+        // command has finished, so a late callback of this one is still recognised as outdated.
+        private bool superseded;
 
         #endregion
 
@@ -51,6 +63,9 @@
             }
 
             Delay();
+            // The portrait is claimed before the lookup, because the callback may already run inside
+            // GetUserInfo.
+            ClaimPortrait();
             AppHub.userInfoManager.GetUserInfo(data.userId, OnUserInfoLoaded);
         }
 
@@ -62,6 +77,13 @@
                 // Removes this handler from the profile's userInfoLoaded event, so a later load of
                 // the same profile does not call it again.
                 profileInfo.userInfoLoaded -= OnUserInfoLoaded;
+            }
+
+            // An outdated request leaves the picture alone and does not start a download.
+            if(!OwnsPortrait())
+            {
+                FinishRequest();
+                return;
             }
 
             data.portrait.sprite = null; // Clear the placeholder
@@ -90,38 +112,81 @@
                     {
                         profileSprite = CatalogUtility.GetResourceByName(AvatarView.PHOTO_NAME_DEFAULT);
                     }
-                    data.portrait.sprite = profileSprite;
-                    Complete();
+                    ShowAndComplete(profileSprite);
                 }
             }
             else
             {
-                Complete();
-                data.portrait.sprite = CatalogUtility.GetResourceByName(AvatarView.PHOTO_NAME_DEFAULT);
+                ShowDefaultAndComplete();
             }
         }
 
         public void OnImageDownloaded(ImageDownloadResponse response)
         {
+            // The portrait may have been claimed by a newer request, or destroyed, during the
+            // download. The result is then ignored, whether or not it holds an image.
+            if(!OwnsPortrait())
+            {
+                FinishRequest();
+                return;
+            }
+
             if(response.image != null)
             {
                 // The sprite covers the whole texture with a centred pivot. Example: a 128x96
                 // image gives a rect of 0,0,128,96 and a pivot of 0.5,0.5.
                 Rect rect = new Rect(0, 0, response.image.width, response.image.height);
                 Vector2 pivot = new Vector2(0.5f, 0.5f);
-                data.portrait.sprite = Sprite.Create(response.image, rect, pivot);
+                ShowAndComplete(Sprite.Create(response.image, rect, pivot));
             }
             else
             {
                 // A download that yields no image shows the default avatar.
-                SetToDefaultAvatar();
+                ShowDefaultAndComplete();
+            }
+        }
+
+        // Makes this command the owner of its portrait and marks the previous owner, if it is still
+        // in progress, as superseded.
+        private void ClaimPortrait()
+        {
+            SetPlayerPortraitSpriteCommand previous;
+            if(pendingCommands.TryGetValue(data.portrait, out previous) && previous != this)
+            {
+                previous.superseded = true;
+            }
+
+            superseded = false;
+            pendingCommands[data.portrait] = this;
+        }
+
+        // False once a newer command has claimed the portrait or the portrait has been destroyed.
+        private bool OwnsPortrait()
+        {
+            return !superseded && data.portrait != null;
+        }
+
+        private void ShowDefaultAndComplete()
+        {
+            ShowAndComplete(CatalogUtility.GetResourceByName(AvatarView.PHOTO_NAME_DEFAULT));
+        }
+
+        private void ShowAndComplete(Sprite sprite)
+        {
+            data.portrait.sprite = sprite;
+            FinishRequest();
+        }
+
+        // Gives up the claim before completing, since completion may lead to a new request for the
+        // same portrait. The entry of a newer command is left in place.
+        private void FinishRequest()
+        {
+            SetPlayerPortraitSpriteCommand pending;
+            if(pendingCommands.TryGetValue(data.portrait, out pending) && pending == this)
+            {
+                pendingCommands.Remove(data.portrait);
             }
             Complete();
         }
-
-        private void SetToDefaultAvatar()
-        {
-            data.portrait.sprite = CatalogUtility.GetResourceByName(AvatarView.PHOTO_NAME_DEFAULT);
-        }
     }
 }
